When the layout of a table cell is inconsistent, the cell's failures say nothing useful. Two content elements starting at the same position surface as an ArgumentException about a duplicate key. A cell with no ancestor holding a piece table ends in a NullReferenceException. An end position before the start is not reported at all and yields a range with a zero or negative length. Each case should raise an InvalidOperationException whose message says what is wrong with the cell and gives the positions where there are any. Consistent cells must behave exactly as they do now.

There are three points where a table cell can meet an inconsistent layout, and none of them explains itself. The sorted list of contents adds each nested table and then each row under its range start, so a shared start makes SortedList.Add throw ArgumentException. CreateRange asks for the nearest IPieceTableContainer and dereferences the answer at once, so a null answer becomes a NullReferenceException. Finally, it returns a FixedRange built from end - start + 1 without ever comparing the two positions.

The duplicate key is the one I care about most, because the exception speaks the language of the collection. Whoever reads it learns that some key was already present, but not that the key is a document position, nor which kinds of element collide there. The accessible page renderer walks SortedLayoutElements.Values, so the failure probably surfaces in the middle of an export, far from the layout that caused it. The present comment also mentions only a nested table clashing with a row, while two rows or two nested tables sharing a start fail in the same way.

Take a nested table whose range starts at 40 and a row that also starts at 40. Today the table goes in, and the row's Add throws ArgumentException about the key. With the new lines the row finds the table already stored under 40, and the cell throws InvalidOperationException saying that it cannot order its contents because elements of the two types both start at position 40. With the row at 41 instead, both elements go in under their own starts, exactly as now.

I look the start up before adding rather than catching the ArgumentException around Add. The lookup hands me the element already there, which the message needs, and a catch could also swallow an unrelated ArgumentException raised while an element computes its range. Both loops need the same check and the same wording, so it belongs in one small helper. Keeping the first element and dropping the second, or nudging its key, would avoid the exception, but content would then vanish or be misplaced in whatever walks the list, which is worse than a clear failure.

For CreateRange, a null container gets its own check straight after the lookup. A cell without such an ancestor has no piece table in which to resolve its paragraph indices, so there is no sensible range to fall back on. An empty range would only move the trouble into code that trusts Range.Start. The message therefore says plainly that no ancestor contains a piece table. If GetParentByType already throws by itself in that case, which I doubt, the check simply never fires.

The reversed range is different because it fails silently today. A start of 40 and an end of 30 currently give FixedRange(40, -9), and an end of 39 gives a length of 0. Under the new lines both throw, with the two positions in the message. The comparison has to be strictly end < start: a cell whose first and last run are the same run has equal positions and a legitimate length of 1. The documented example of 40 and 55 still gives 16.

I choose InvalidOperationException for all three, since no caller passes an argument here and the fault lies in the state of the layout. That does change the type for the first two cases, so any code catching ArgumentException or NullReferenceException around these members would stop matching. I think that is unlikely, but it deserves a quick search. The sorted list sits behind a Lazy built from a factory, which remembers an exception thrown by that factory, so repeated reads will keep giving the same new message, just as they repeat the old one now.

Tests should pin a table and a row at the same start, and two rows at the same start, checking the type and the position in the message. They should also cover a cell without a container, and ends of 30, 39, 40 and 55 against a start of 40, where the last two must give lengths of 1 and 16. A mixed cell with distinct starts should still come out ordered by position. The comments that describe the duplicate key and the range need to state the new failures.

@@ -43,15 +43,15 @@
                 }
             });
             // Building this list forces Rows, NestedTables and the Range of each element.
-            // SortedList.Add throws ArgumentException on a duplicate key, so no nested table and
-            // row may start at the same position.
+            // The range start is the key, so no two elements, whether nested tables or rows, may
+            // start at the same position. AddSortedElement reports such a clash.
             this.sortedLayoutElements = new Lazy<SortedList<int, RangedLayoutElementBase>>(() => {
                 SortedList<int, RangedLayoutElementBase> result = new SortedList<int, RangedLayoutElementBase>();
                 foreach (LayoutTable table in NestedTables) {
-                    result.Add(table.Range.Start, table);
+                    AddSortedElement(result, table);
                 }
                 foreach (LayoutRow row in Rows) {
-                    result.Add(row.Range.Start, row);
+                    AddSortedElement(result, row);
                 }
                 return result;
             });
@@ -68,15 +68,33 @@
         /// leave empty cells out of the row's range.
         /// </summary>
         internal bool IsEmpty { get { return Rows.Count == 0 && NestedTables.Count == 0; } }
+        /// <summary>
+        /// Adds a nested table or row under its range start. Throws InvalidOperationException, naming
+        /// both element types and the position, if another element already starts there.
+        /// </summary>
+        static void AddSortedElement(SortedList<int, RangedLayoutElementBase> elements, RangedLayoutElementBase element) {
+            int start = element.Range.Start;
+            RangedLayoutElementBase existing;
+            if (elements.TryGetValue(start, out existing))
+                throw new InvalidOperationException(string.Format(
+                    "Cannot order the contents of a table cell: elements of type {0} and {1} both start at position {2}.",
+                    existing.Type, element.Type, start));
+            elements.Add(start, element);
+        }
         protected override Rectangle GetBounds() { return ModelTableCell.GetBounds(); }
         public override void Accept(LayoutVisitor visitor) { visitor.VisitTableCell(this); }
         /// <summary>
         /// Start is the log position of the first run of the cell's start paragraph, and end is the
         /// position at the start of the last run of its end paragraph. The added 1 includes that
         /// last position, so a start of 40 and an end of 55 give a length of 16.
+        /// Throws InvalidOperationException if no ancestor contains a piece table, or if the end
+        /// lies before the start.
         /// </summary>
         internal override FixedRange CreateRange() {
             IPieceTableContainer pieceTableContainer = this.GetParentByType<IPieceTableContainer>();
+            if (pieceTableContainer == null)
+                throw new InvalidOperationException(
+                    "Cannot compute the range of a table cell: the cell has no ancestor that contains a piece table.");
             PieceTable pieceTable = pieceTableContainer.PieceTable;
             Paragraph paragraph = pieceTable.Paragraphs[tableCell.Cell.StartParagraphIndex];
             Paragraph lastParagraph = pieceTable.Paragraphs[tableCell.Cell.EndParagraphIndex];
@@ -84,6 +102,11 @@
             DocumentModelPosition endPos = DocumentModelPosition.FromRunStart(pieceTableContainer.PieceTable, lastParagraph.LastRunIndex);
             int start = ((IConvertToInt<DocumentLogPosition>)startPos.LogPosition).ToInt();
             int end = ((IConvertToInt<DocumentLogPosition>)endPos.LogPosition).ToInt();
+            // Equal positions are valid: the cell then holds a single run and has a length of 1.
+            if (end < start)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot compute the range of a table cell: its last run starts at position {0}, before its first run at position {1}.",
+                    end, start));
             return new FixedRange(start, end - start + 1);
         }
     }
